Every time the subtitle chooser starts, it shows only the list of mount points. A user who keeps subtitles deep inside a folder has to click down through every level again in each session. The chooser should reopen the folder the last subtitle was picked from. Back should still climb one folder at a time up to the disk list, as if the user had clicked down by hand. If that folder has since been deleted or renamed, the nearest parent that still exists should open instead. It should also be possible to clear what was remembered.

Today the chooser keeps no state between sessions. Start calls AllDisk and nothing else, so the panel always begins with the mount point buttons. The header comment describes how navigation works. lastdisk is a stack of visited folders whose last entry is the one shown. fromback keeps Back navigation from pushing onto it. A user who picked a subtitle from "/mnt/sdcard/Movies/Subs" last time starts over at "/mnt/sdcard" and clicks Movies and then Subs again. After those clicks, lastdisk holds "/mnt/sdcard", "/mnt/sdcard/Movies" and "/mnt/sdcard/Movies/Subs".

The missing piece is memory of one folder, and PlayerPrefs is the natural place for it. UnityEngine is already imported, and a single string is all that needs keeping. The obvious moment to record it is when a subtitle button is clicked. Inside that listener the folder being shown is the Path parameter of CallDirFile. The lambda already closes over Path through url, which is built as Path+getslash()+curdir. I store Path itself under a private key and call PlayerPrefs.Save right away. I do not want to depend on a clean application shutdown on Android.

I record the folder on a pick and not on every navigation, because browsing around without choosing anything should not move the remembered spot. The task is about getting back to where subtitles actually came from.

Restoring is the harder part, because the stack has to make sense afterwards. A shortcut would be to call CallDirFile with the saved path and let it push that path as the only entry. Then Back from "/mnt/sdcard/Movies/Subs" would see one entry and jump straight to the disk list, skipping Movies and the card root. That would behave differently from a session where the user clicked down by hand. So the restore rebuilds the same stack that manual clicks would have left. It starts at the mount point and appends one segment at a time, joined with getslash(). The folder buttons probably carry full paths built the same way, as mount point plus slash plus name. If so, the rebuilt entries match what manual navigation would push.

To find the mount point, the restore looks through Disk, which AllDisk fills with the mount points that exist. It only works after AllDisk has run, so Start calls AllDisk first and the restore second. The match has to be exact or followed by a slash. A plain StartsWith would treat "/storage/sdcard1/Movies" as lying under "/storage/sdcard". No such pair is in the current list, but the check costs nothing. If more than one entry matches, I take the longest one. If none matches, for example because the card that held the folder is not mounted now, the method returns false and changes nothing. The disk list built by AllDisk stays as it is. I deliberately leave the key in place in that case, because the card may simply be out for the moment.

The second case is a folder that was deleted or renamed since the pick. Checking Directory.Exists on the saved path alone and giving up would throw away a perfectly good parent. Instead, after building the candidate stack, I walk back from the deepest entry while Directory.Exists fails. The walk stops at index 0, since the mount point was in Disk and so existed when AllDisk ran. The stack is then cut after the deepest existing entry. If Subs is gone but Movies remains, the user lands in "/mnt/sdcard/Movies" with a two-entry stack.

Handing the result to CallDirFile needs care, because CallDirFile pushes its argument unless fromback is set. My rebuilt stack already ends with the folder to show. So I clear lastdisk, fill it with the stack, set fromback to true and call CallDirFile with the last entry. CallDirFile resets fromback to false itself, so the flag does not leak into the next click.

Destroying the disk buttons that AllDisk just created is not a problem. As AllDisk's own comment says, Destroy takes effect at the end of the frame. CallDirFile destroys the current children as it always does and puts its own buttons in their place.

Here is one example. The saved folder is "/mnt/sdcard/Movies/Subs", Disk holds "/mnt/sdcard" and "/storage/sdcard0", and everything still exists. Under the present lines Start shows two disk buttons and lastdisk is empty. Under the new lines Start shows the contents of Subs, and lastdisk holds the three paths above. Back then shows Movies, then the card root, then the disk list.

Here is a second example. The saved folder is "/storage/extSdCard/Subs" and that card is not mounted. The restore finds no matching mount point and returns false. The panel shows the disk list exactly as today, and lastdisk stays empty.

Some edge cases need checking. A saved value that is the mount point itself, because the subtitle sat at the card's top level, leaves a one-entry stack. From there Back goes straight to the disk list, which is what manual navigation gives. Empty segments from a trailing or doubled slash are skipped while rebuilding. The rebuilt path is therefore clean, even if the stored one is not.

I am also adding a public way to forget the remembered folder. It deletes the key and saves, so a settings screen or a test can return the chooser to its old start-up behaviour. The restore method is public and returns whether it opened anything. That lets a caller reuse it, for example to add a "last folder" button later, without reading PlayerPrefs itself. The header comment gains a sentence about this behaviour so it keeps describing the class accurately.

Callers are affected as follows. The scene host adds the component as before, and the player tests fetch it by type, so nothing they compile against changes. The visible difference is at Start. When a folder has been saved, the panel opens in that folder instead of the disk list. Without a saved folder, the chooser starts exactly as today.

Tests should clear the key first, so that a fresh chooser still shows the disk list with an empty lastdisk. They should then set the key to a folder under an existing mount point and check lastdisk and the folder shown after Start. Pressing Back once should show the parent. They should also cover a saved folder that no longer exists but whose parent does, and a saved path under no listed mount point, which must leave the disk list alone. Finally, clicking a subtitle button should store the folder that was being shown.

@@ -4,7 +4,9 @@
  * CallDirFile rebuilds the panel with a Back button, one button per subfolder and one per .srt
  * file. lastdisk is a stack of visited folders whose last entry is the one shown, and fromback
  * keeps Back navigation from pushing again. After each rebuild AutoFolder.generateButton gets the
- * count of folder and file buttons.
+ * count of folder and file buttons. Picking a subtitle stores its folder in PlayerPrefs, and Start
+ * reopens that folder with lastdisk rebuilt from its mount point down, so Back behaves as if the
+ * user had clicked there by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
 	public List<string> lastdisk = new List<string> ();
 	public Sprite[] sprites;
 	public bool fromback;
+	// PlayerPrefs key under which the folder of the last chosen subtitle is kept.
+	const string LastFolderKey = "opensubtitle.lastfolder";
 	void Start()
 	{
 		AllDisk();
+		// Needs Disk filled by AllDisk; leaves the disk list in place when nothing can be restored.
+		OpenLastFolder();
 	}
 
 	string getslash() {
@@ -33,6 +39,14 @@
 	public void closesub()
 	{
 		gameObject.GetComponent<SubtitleDisplayer>().subtitle.SetActive(false);
+	}
+	/// <summary>
+	/// Drops the remembered folder, so the next start shows the disk list again.
+	/// </summary>
+	public void ForgetLastFolder()
+	{
+		PlayerPrefs.DeleteKey(LastFolderKey);
+		PlayerPrefs.Save();
 	}
 	public void AllDisk()
 	{
@@ -58,6 +72,62 @@
 				panel.GetComponent<Button>().onClick.AddListener(() => { CallDirFile(panel.GetComponent<AllId>().curId); });
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the folder the last subtitle was chosen from, or its nearest existing ancestor, with
+	/// lastdisk rebuilt from its mount point down. Returns false and changes nothing when no folder
+	/// is saved or it lies under no mount point in Disk.
+	/// </summary>
+	public bool OpenLastFolder()
+	{
+		string saved = PlayerPrefs.GetString(LastFolderKey, "");
+		if (saved.Length == 0)
+			return false;
+
+		char slash = getslash()[0];
+		// Take the longest listed mount point the saved folder lies under; the added slash keeps
+		// "/storage/sdcard1/Movies" from matching a mount point named "/storage/sdcard".
+		string root = null;
+		for (int i = 0; i < Disk.Count; i++)
+		{
+			if (saved == Disk[i] || saved.StartsWith(Disk[i] + getslash()))
+			{
+				if (root == null || Disk[i].Length > root.Length)
+					root = Disk[i];
+			}
+		}
+		if (root == null)
+			return false;
+
+		// Rebuild the stack that clicking down from the disk button would have left, e.g.
+		// "/mnt/sdcard/Movies/Subs" gives "/mnt/sdcard", "/mnt/sdcard/Movies" and
+		// "/mnt/sdcard/Movies/Subs", so Back climbs one folder at a time.
+		List<string> stack = new List<string>();
+		string current = root;
+		stack.Add(current);
+		string[] parts = saved.Substring(root.Length).Split(slash);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].Length == 0)
+				continue;
+			current = current + getslash() + parts[i];
+			stack.Add(current);
+		}
+
+		// A folder deleted or renamed since then falls back to its nearest ancestor that still
+		// exists; the mount point itself came from Disk and is kept.
+		int deepest = stack.Count - 1;
+		while (deepest > 0 && !Directory.Exists(stack[deepest]))
+			deepest--;
+		stack.RemoveRange(deepest + 1, stack.Count - deepest - 1);
+
+		lastdisk.Clear();
+		lastdisk.AddRange(stack);
+		// The stack already ends with the folder to show, so CallDirFile must not push it again.
+		fromback = true;
+		CallDirFile(stack[stack.Count - 1]);
+		return true;
 	}
 
 	public void CallDirFile(string Path)
@@ -144,6 +214,9 @@
 					// A fresh local per iteration, so each listener keeps its own file path.
 					string url = Path+getslash()+curdir ;
 						panel.GetComponent<Button> ().onClick.AddListener (() => {
+						// Remember the folder this subtitle came from so the next start opens there.
+						PlayerPrefs.SetString (LastFolderKey, Path);
+						PlayerPrefs.Save ();
 						StartCoroutine (gameObject.GetComponent<SubtitleDisplayer> ().Begin (url));
 							gameObject.GetComponent<SubtitleDisplayer> ().subtitle.SetActive (false);
 						});
